An extension association announces a change each time one of its properties is set. Code that repoints an existing association at another extension, application and description therefore triggers three notifications, and listeners hear the first two while the association is half old and half new. We want callers to be able to group several property assignments so that listeners hear about them once, after the last one. Groups may nest, a group that sets nothing stays silent, and closing a group that was never opened is reported as an error. Code that does not group its assignments must see the same notifications as today.

The class holds an extension, an application and a description that only make sense together, and its header comment says that a change event is raised whenever a property setter runs. The Extension setter shows the mechanism: it stores the value and calls OnChanged at once, even when the new value equals the old one. Nothing lets a caller say that more assignments are coming.

The cost shows when an existing association is redirected. Take one holding ".txt", "notes.exe" and "Text file", and a caller who wants ".log", "viewer.exe" and "Log file". Setting Extension first raises the event while the object reads ".log", "notes.exe", "Text file", a combination nobody asked for. Going by the header comment, the other two assignments raise it again, so a listener gets three calls and only the last one describes a real association.

This matters because the object does not live alone. The header comment says NotifyListBase subscribes when an association is inserted into a list, and I know that the self-extractor prefix class walks its collection of associations item by item. Whether that walk is triggered by each change event still has to be checked, but it is probable that something downstream redoes work on every notification, and that it could do so with a half-updated item.

I want an explicit pair of calls, BeginUpdate and EndUpdate. Between them the setters store values as usual, and the notification is remembered instead of raised. When the outermost EndUpdate runs, one event goes out if anything was set. With the example above, the listener gets a single call, and at that moment the object reads ".log", "viewer.exe", "Log file".

One alternative is a single method taking all three strings, in the shape of the constructor. It would cover the full replacement, but a caller changing only the application and the description would have to read the extension back and pass it in again, or I would need an overload per combination. A bracket around ordinary property assignments handles any subset and lets existing code adopt it by adding two calls.

Another alternative is to stop notifying when the value is unchanged. That does not solve this problem, since all three values differ in the example, and it would alter something the Extension setter's comment states on purpose. I keep that rule inside a group as well: assigning an equal value still counts as a set, so it still leads to the one event at the end.

The natural place for the decision is OnChanged, because that is what the setter calls. It checks whether an update is open; if so it records that a change is pending and returns, otherwise it goes straight on to RaiseChanged. RaiseChanged keeps the existing behaviour: with no subscribers nothing is raised, and listeners otherwise receive this object as sender with empty arguments. The setters need no new code, and only the comment in the Extension setter has to be corrected, along with the header sentence.

I use a counter rather than a flag so that groups can nest. A helper that brackets its own assignments can then be called from code that has already opened a group, and the inner EndUpdate only takes the count from 2 to 1 without announcing anything. With a plain flag the inner call would end the outer group early, and the remaining assignments would again be announced one at a time.

An EndUpdate without a matching BeginUpdate is a programming mistake. If I let the counter drop below zero, the next BeginUpdate would bring it only back to zero and its group would silently not work. Throwing InvalidOperationException before touching the counter reports the mistake where it happens and leaves the object usable. The opposite mistake, forgetting EndUpdate, keeps listeners uninformed, so the documentation on BeginUpdate recommends calling EndUpdate from a finally block.

The order inside EndUpdate deserves care. The counter is lowered and the pending mark cleared before the event is raised. If a listener sets a property in response, the count is already zero and that set is announced immediately, just as it is outside a group. If a listener throws, the exception reaches the caller of EndUpdate, and no leftover mark makes a later, empty group raise an event for nothing.

Two consequences are worth knowing. The property values change immediately, so anyone reading the association during an open group sees the intermediate state; only the announcement waits. The event also goes to whoever is subscribed when the group ends, so a list that the item joins in the middle of a group is told at the end, while one it leaves is not told about earlier assignments. That seems right to me, although how the list itself announces a removal should be checked. There is no locking around the counter, so a group belongs to one thread at a time.

Tests should subscribe through INotifyChanges and count calls. Three sets without a group must give three events. The same three sets inside a group must give none before EndUpdate and exactly one after it, with the handler reading all three new values and receiving the association as sender. Further cases are a nested group that announces only at the outer end, an empty group that stays silent, a group that only assigns an equal value and still announces once, and an unmatched EndUpdate that throws and leaves a following group working. A handler that throws should be followed by an empty group that raises nothing. Existing callers are unaffected: the constructor signature that the list's Add relies on does not change, and without BeginUpdate the counter stays at zero, so OnChanged always goes directly to raising the event.

@@ -1,6 +1,7 @@
 /*
  * Stores one file extension together with an application and a description, and raises a change
- * event whenever a property setter runs. The event is implemented explicitly, so subscribers must
+ * event whenever a property setter runs, or a single one for all the setters that run between
+ * BeginUpdate and EndUpdate. The event is implemented explicitly, so subscribers must
  * go through INotifyChanges. NotifyListBase attaches that way when the object is inserted into a
  * list.
  */
@@ -49,7 +50,8 @@
             [ComVisible( false )]
             set
             {
-                // Notification is raised on every set, even when the new value equals the old one.
+                // Every set notifies, even when the new value equals the old one. Between
+                // BeginUpdate and EndUpdate the notification is held back until the update ends.
                 m_extension = value;
                 OnChanged();
             }
@@ -89,6 +91,47 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Starts a group of property changes that listeners hear about only once, when the
+        /// matching EndUpdate is called.
+        /// </summary>
+        /// <remarks>
+        /// The properties take their new values immediately; only the notification waits. Calls can
+        /// be nested, in which case the outermost EndUpdate notifies. Call EndUpdate from a finally
+        /// block, since listeners stay uninformed for as long as the update is open.
+        /// </remarks>
+        [ComVisible( false )]
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started by BeginUpdate. Listeners are notified once if
+        /// at least one property was set, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to BeginUpdate.
+        /// </exception>
+        [ComVisible( false )]
+        public void EndUpdate()
+        {
+            if( m_updateCount == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+            m_updateCount--;
+
+            if( ( m_updateCount == 0 ) && m_changePending )
+            {
+                // Cleared before raising, so that a listener that throws leaves no stale
+                // notification behind for the next update.
+                m_changePending = false;
+                RaiseChanged();
+            }
+        }
+        #endregion
+
         #region INotifyChanges Members
         /// <summary>
         /// The explicit implementation keeps Changed off the public surface, and handlers live in
@@ -108,11 +151,29 @@
 
         private event ChangedEventHandler ChangedStorage;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateCount;
+
+        // True when a property was set during the current update.
+        private bool m_changePending;
+
         #endregion
 
         #region Private Methods
 
         private void OnChanged()
+        {
+            // While an update is open, only remember that there is something to announce.
+            if( m_updateCount > 0 )
+            {
+                m_changePending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
         {
             // With no subscribers the event is null and nothing is raised. Otherwise listeners
             // receive this object as sender and empty arguments.
